CSVReader holds its table-building logic twice, once for raw bytes and once for a loaded asset, so a parsing fix in one can silently miss the other. Keep a single set of parsing rules for both kinds of input, with results unchanged for every caller.

OnCSVLoad has two overloads that differ in how they construct the ByteReader: one passes bytes, the other passes CSVOb as TextAsset. After that, the object overload carries a full parser of its own: header row into m_dictTable, rows until ReadCSV returns null, padding of short rows, collapsing of doubled quotes, a final ReadLine and the m_count assignment. The byte[] overload opens with the same ReadCSV call and header loop, and its remainder has to match statement for statement for the two to be joined safely, so I compare them before doing so. The split matters in practice because the game's static data goes through the asset constructor, while the tests and the stand-in server use bytes. A rule corrected in the byte path could pass its tests and still be wrong in the game.

Everything after construction needs only the reader, so the natural seam is a private ReadTable that takes a ByteReader. Each overload then builds its reader and hands it over. I considered having the object overload pull the bytes out of the asset and call the byte[] one, but that assumes both ByteReader constructors treat their input alike, and it would make this class dereference the asset itself. An object that is not a TextAsset reaches ByteReader as null today, and it still does. Both OnCSVLoad signatures stay, so the constructors need no attention.

Take an asset with the header id,name,desc and the single row 2,b. The present asset loop stores "2", "b" and an empty string, and m_count becomes 1. Through ReadTable the same cells and count come out, because the column counter and the size check work the same way. A cell holding x, ""y"" still becomes x, "y". A repeated header name still throws from Dictionary.Add, since the header loop still uses Add.

The existing byte-based test already pins the quote handling and the row count, and it now exercises the code that assets use as well. A useful addition would load the same text through both constructors and compare GetNum and every cell, including the padded one. That probably depends on whether a TextAsset can be built in the test project, which still has to be checked.

@@ -32,7 +32,11 @@
 
 	private void OnCSVLoad(byte[] bytes)
 	{
-		ByteReader byteReader = new ByteReader(bytes);
+		this.ReadTable(new ByteReader(bytes));
+	}
+
+	private void ReadTable(ByteReader byteReader)
+	{
 		BetterList<string> betterList = byteReader.ReadCSV();
 		for (int i = 0; i < betterList.size; i++)
 		{
@@ -68,31 +72,7 @@
 	private void OnCSVLoad(object CSVOb)
 	{
 		// Any object that is not a TextAsset reaches ByteReader as null.
-		ByteReader byteReader = new ByteReader(CSVOb as TextAsset);
-		BetterList<string> betterList = byteReader.ReadCSV();
-		for (int i = 0; i < betterList.size; i++)
-		{
-			this.m_dictTable.Add(betterList[i], new List<string>());
-		}
-		string firstColumn = betterList[0];
-		betterList = byteReader.ReadCSV();
-		while (betterList != null)
-		{
-			int column = 0;
-			foreach (KeyValuePair<string, List<string>> current in this.m_dictTable)
-			{
-				string item = string.Empty;
-				if (column <= betterList.size - 1)
-				{
-					item = betterList[column].Replace("\"\"", "\"");
-				}
-				current.Value.Add(item);
-				column++;
-			}
-			betterList = byteReader.ReadCSV();
-		}
-		byteReader.ReadLine();
-		this.m_count = this.m_dictTable[firstColumn].Count;
+		this.ReadTable(new ByteReader(CSVOb as TextAsset));
 	}
 
 	public int GetNum()
